Tagging a SubD vertex as smooth, crease or dart gives no hint when the creased edges around it do not suit that tag, so odd surfaces are hard to trace. Tell the user which vertex is affected, without blocking the tag or the output.

When an ID resolves to a vertex, the present code assigns vert.Tag = tag and moves on. The tag is never compared with the edges meeting there. In SubD terms the two belong together: a smooth vertex normally has no creased edges, a dart is where a single crease ends, and a crease vertex has a crease running through it, so two. A corner can sit on any number. A mismatch therefore goes in silently, and the user probably only notices it later in the shape.

I compare the tag with the number of creased edges straight after the assignment, where both the vertex and its parsed ID are at hand, and raise a message if they disagree. The rule goes into a small private static helper, TagFitsCreases, next to the tag parsing. Refusing the tag, or creasing edges to make it fit, would change what existing definitions produce, so the assignment stays unconditional. I choose the Remark level over Warning or Error because someone may well tag vertices first and crease the edges further downstream, and then the mismatch is only temporary.

Take vertex 5 with no creased edges and the tag Dart. Today it becomes a dart and nothing is said. With the check, it still becomes a dart, but the count is 0 where 1 is expected, so a remark names vertex 5 and Dart. Give the same vertex the tag Smooth and 0 matches, so there is no message either before or after.

Tests should pin down counts of 0, 1, 2 and 3 against each tag: Smooth accepts only 0, Dart only 1, Crease only 2, and Corner all of them. They should also confirm that the tag is assigned even when the remark appears. Boundary vertices deserve a look in Rhino: boundary edges are probably tagged as creases there, which would make a Crease tag on a plain boundary vertex fit, but that still has to be checked.

@@ -131,6 +131,10 @@
                 if (vert != null)
                 {
                     vert.Tag = tag;
+                    if (!TagFitsCreases(vert, tag))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Vertex {vid} is tagged {tag}, but the number of creased edges around it does not suit that tag.");
+                    }
                 }
                 else
                 {
@@ -176,6 +180,22 @@
             }
             return SubDVertexTag.Unset;
         }
+
+        /// <summary>
+        /// Smooth vertices expect no creased edges, darts exactly one and creases exactly two.
+        /// Corners suit any number of creased edges.
+        /// </summary>
+        private static bool TagFitsCreases(SubDVertex vertex, SubDVertexTag tag)
+        {
+            int creases = Enumerable.Range(0, vertex.EdgeCount).Count(i => vertex.EdgeAt(i).Tag == SubDEdgeTag.Crease);
+            switch (tag)
+            {
+                case SubDVertexTag.Smooth: return creases == 0;
+                case SubDVertexTag.Dart: return creases == 1;
+                case SubDVertexTag.Crease: return creases == 2;
+                default: return true;
+            }
+        }
         #endregion
     }
 }
